When a stored group file migrates only partly, the caller learns almost nothing about what went missing. DidRestoreAll turns false, and the trace names the rule or group that failed, but not why, and the groups beneath a failed group are never named at all. An administrator therefore cannot tell what has to be recreated by hand. After a migration, the caller should be able to get every rule and every group that was left out, with the reason for each and, for groups, their position in the tree. What gets migrated, DidRestoreAll and the existing trace messages should stay as they are.

The migration is deliberately tolerant. A rule or group that cannot be converted is traced with a warning, passed over, and DidRestoreAll becomes false. I have no quarrel with that policy, since one bad entry should not cost the user the whole file. The trouble is what remains afterwards: a single boolean that says something is missing, and a trace line that a calling component cannot sensibly read back.

The loss is larger for groups than for rules. When a group fails, AddAllGroups returns before it reaches the loop over data.Children, so the entire subtree disappears. The warning mentions only the failed group, with the words "and any children" standing in for everything below it. If that group has forty descendants, none of their names appears anywhere, and even the failed group is given by its bare name, which may well occur in several branches of the tree.

The reason is lost as well. Both handlers are a bare catch, so the exception is discarded at the point where it is most useful. I want to keep catching everything, because narrowing the handlers would let some failures escape that are tolerated today. Catching Exception and reading its Message keeps the same breadth in practice, since the runtime by default wraps the rare thrown object that is not an Exception.

So I expose two lists next to Groups and Rules: SkippedRules and SkippedGroups. Each entry is a small SkippedItem with a Name and a Reason. I nest that type inside UserGroupsUpgrade because it has no meaning away from a migration, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Plain lists with private setters match the way the class already hands out its results.

For a group, Name holds the path from the top level, joined with a slash. Passing the path down through AddAllGroups is the simplest way to have it, because that method receives only the immediate parent and GroupData offers no upward link that I can rely on. A group name that itself contains a slash makes the path ambiguous to parse, but the path is meant to be read by a person, so I accept that and do not invent an escaping scheme.

Take a top-level group Sales with a child Berlin, which has a child Servers, and suppose converting Berlin throws with the message "bad id". Today Groups contains Sales, DidRestoreAll is false, the trace names Berlin, and Servers is mentioned nowhere. With the new lists, Groups, the flag and the trace are the same, and SkippedGroups holds two entries: "Sales/Berlin" with the reason "bad id", and "Sales/Berlin/Servers" with a reason stating that it was not attempted because group "Sales/Berlin" was skipped.

That second reason matters. Servers did not fail; it was never tried. Copying "bad id" onto it would suggest that Servers is damaged too and send someone looking in the wrong place. Every descendant, however deep, therefore names the ancestor that actually failed, which is why the walk over the children passes the same text all the way down and does not rebuild it at each level.

I considered attempting the children anyway and attaching them to the nearest ancestor that did convert. That would rescue more data, but it would also place groups where the user never put them, and rules or settings tied to a position in the tree could then apply to the wrong machines. Skipping the subtree is the safer choice, so I keep it and only make it visible.

There is one trap in walking the subtree of a failed group. At present the early return means that group's Children is never touched, so a group whose Children is null and which fails to convert does no harm. A careless walk would throw from inside the catch block, and that exception would leave the constructor and turn a partial migration into a total failure. The new helper therefore returns quietly when Children is null. It also passes over null entries, just as the normal descent does with its own check on child.

I keep DidRestoreAll as a stored flag and do not derive it from the two lists. The lists are mutable like the others, and a caller that empties one while showing it should not find the flag flipping back to true. The flag is cleared in the same handlers that record the entries, so the two agree when the constructor finishes. The lists also have to exist before RestoreGroupsAndRules runs, which is why they are created in the constructor beside the other initial values.

Migrated rules that are dropped because they duplicate rules already present are not recorded as skipped. The header comment describes that as a separate step, nothing is lost by it, and reporting those rules would send people to recreate something they already have. The header also needs a sentence on the new lists, so that it still gives the full account of what happens to an entry that fails to convert.

A test should pin down the Sales example: both entries in that order, with their full paths, and different reasons for the failed group and its descendant. A second should make a group fail whose Children is null and check that the constructor still completes with exactly one entry for it. A third should make one master rule fail and expect its name and the exception message in SkippedRules, with the other rules still converted. Finally, a clean file should leave both lists empty, not null, with DidRestoreAll true.

@@ -3,7 +3,8 @@
  * DeserializationBinder, converts its master rule list into PublicRules, and drops any migrated
  * rules that duplicate ones already present. It then converts every reachable group depth-first,
  * parents before children. A rule or group that fails to convert is traced, skipped and clears
- * DidRestoreAll, and a failed group also skips its whole subtree.
+ * DidRestoreAll, and a failed group also skips its whole subtree. SkippedRules and SkippedGroups
+ * list everything that was left out this way, including each group of a skipped subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
         public bool DidRestoreAll { get; private set; }
 
+        // Master rules that could not be converted, in file order. Duplicates of existing rules
+        // are not listed, because nothing is lost by dropping them.
+        public List<SkippedItem> SkippedRules { get; private set; }
+
+        // Groups that could not be converted and all of their descendants, parents before children.
+        public List<SkippedItem> SkippedGroups { get; private set; }
+
+        // Joins the group names in the path of a skipped group.
+        private const string PathSeparator = "/";
+
+        // A rule or group of the stored file that was left out of the result.
+        public class SkippedItem
+        {
+            // The name of a rule, or the path of a group from the top level down.
+            public string Name { get; private set; }
+
+            // Why the item was left out, for display.
+            public string Reason { get; private set; }
+
+            public SkippedItem(string name, string reason)
+            {
+                this.Name = name;
+                this.Reason = reason;
+            }
+        }
+
         protected Tracing Tracer { get; private set; }
 
         public UserGroupsUpgrade(Stream groupFileStream, GroupManagerFactoryBase factory, ICollection<PublicRule> existingRules)
@@ -30,6 +57,8 @@
             Tracer = new Tracing("CoreServer", "WksGrpManServer");
             this.Groups = new List<Group>();
             this.Rules = new List<PublicRule>();
+            this.SkippedRules = new List<SkippedItem>();
+            this.SkippedGroups = new List<SkippedItem>();
             this.DidRestoreAll = true;
             RestoreGroupsAndRules(groupFileStream, factory, existingRules);
         }
@@ -54,9 +83,10 @@
                         PublicRule r = (PublicRule)rule.ToRule(factory, null);
                         Rules.Add(r);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         Tracer.Warning("Could not migrate rule \"" + rule.Name + "\", skipping");
+                        SkippedRules.Add(new SkippedItem(rule.Name, e.Message));
                         DidRestoreAll = false;
                     }
                 }
@@ -81,12 +111,34 @@
                 {
                     // Top-level groups get a null parent, which selects the ToGroup overload
                     // without a parent id.
-                    AddAllGroups(null, data, Rules, factory);
+                    AddAllGroups(null, data, data.GroupName, Rules, factory);
                 }
             }
         }
 
-        private void AddAllGroups(GroupData parent, GroupData data, List<PublicRule> rules, GroupManagerFactoryBase factory)
+        // Records every descendant of a group that failed to convert. The reason names the failed
+        // group and is the same at every depth, since none of the descendants was attempted.
+        private void RecordSkippedDescendants(GroupData data, string path, string reason)
+        {
+            // A group that fails to convert may be damaged, so its child list may be missing too.
+            if (data.Children == null)
+            {
+                return;
+            }
+
+            foreach (GroupData child in data.Children)
+            {
+                if (child != null)
+                {
+                    string childPath = path + PathSeparator + child.GroupName;
+                    SkippedGroups.Add(new SkippedItem(childPath, reason));
+                    RecordSkippedDescendants(child, childPath, reason);
+                }
+            }
+        }
+
+        // The path holds the group names from the top level down to and including data.
+        private void AddAllGroups(GroupData parent, GroupData data, string path, List<PublicRule> rules, GroupManagerFactoryBase factory)
         {
             try
             {
@@ -102,9 +154,11 @@
                     this.Groups.Add(newGroup);
                 }
             }
-            catch
+            catch (Exception e)
             {
                 Tracer.Warning("Could not migrate group \"" + data.GroupName + "\", skipping (and any children)");
+                SkippedGroups.Add(new SkippedItem(path, e.Message));
+                RecordSkippedDescendants(data, path, "Not attempted because group \"" + path + "\" was skipped");
                 DidRestoreAll = false;
                 // Returning before the loop below skips all of this group's descendants.
                 return;
@@ -115,7 +169,7 @@
                 if (child != null)
                 {
                     // ...and all its children
-                    AddAllGroups(data, child, rules, factory);
+                    AddAllGroups(data, child, path + PathSeparator + child.GroupName, rules, factory);
                 }
             }
         }
